VML paths that use the relative move command `t` or the quadratic curve command `qb` are recognised by the decoder but never drawn. `Draw` logs them as unimplemented, stops at that point and leaves `Valid` false, so the shape is lost or cut short. Both commands should be drawn as VML describes them, including repeated pairs after `t`, several control points in one `qb`, and a `qb` with no open subpath, which forms a closed loop. Such paths should then leave `Valid` true. Paths without these commands must draw as they do today.

The decoder's command list carries `t` and `qb`, and its own summary admits that they have no case in `Draw` and fall to the default branch. That branch logs "Unimplemented path command:" with the token, sets `m_isValid` to false and does not advance `i`, so the validity check ends the loop on the next pass. Two ordinary drawing commands are therefore accepted as known and then treated as fatal for the rest of the path.

The cost is larger than one missing segment. Everything after the unsupported token is ignored, including the `e` that draws the collected subpaths, so even geometry that decoded correctly before it is probably never written. The shape resource code also tests `PathDecoder.Valid` after using the decoder, so a shape can be handled as undecodable only because it uses a relative move.

Take the tokens m, 10, 20, t, 30, 40, l, 60, 60, e with a coordinate size of 100 by 100, a scale of 200 by 200 and no flip. Today the move puts a subpath at (20, 40), then `t` reaches the default branch and decoding stops, so the line to (60, 60) is never read. With a real case, `currentPoint` goes from (0.1, 0.2) to (0.4, 0.6), a second subpath starts at (80, 120), and the line to (120, 120) is appended to it.

For `t` the state I need already exists. `currentPoint` is the untransformed pen position that `r` and `v` add to, and `lastPoint` is its transformed counterpart. The offset has to be added before scaling and mirroring. Adding a transformed offset to `lastPoint` would work without a flip, but with `FlipX` set, mirroring the offset on its own gives `ScaleX` minus the offset, which is not a displacement at all. So I accumulate in `currentPoint` and call `TransformPoint` once on the result.

VML allows the pair after a relative move to repeat. I could open a subpath for every pair, but all except the last would be empty outlines for which the subpath class would have to write something. Summing the pairs and opening one subpath at the final position gives the same pen position without that clutter. A `t` with no numbers behaves as an offset of zero. The new subpath carries `ArrowHeadInfo`, as the one created by `m` does, because both commands begin an ordinary open outline.

`qb` takes a run of points in which every pair but the last is a control point and the last is the end point. Where two control points follow each other, the curve passes through their midpoint, the same convention that TrueType outlines use. I have to read the whole run before emitting anything, since whether a pair is a control point or the end point is only known once the next command token appears.

The output side already has `VMLPathCurve`, which the decoder builds with an end point and two control points. A new element class for quadratics would touch the writer and probably whatever reads the XML. Every quadratic has an exact cubic equivalent, with each cubic control point two thirds of the way from the segment's end to the quadratic control point. Converting here keeps the output vocabulary unchanged and loses no shape beyond float rounding.

As a concrete case, let the coordinate size and scale both be 100 by 100, the pen be at (0, 0), and the tokens be qb, 30, 0, 60, 30, 60, 60. At present these numbers are never looked at, because the command itself ends decoding. Afterwards the implied point is (45, 15). The first cubic has control points (20, 0) and (35, 5) and ends at (45, 15); the second has (55, 25) and (60, 40) and ends at (60, 60). That is the same as writing those two cubics by hand.

The conversion can run on points that are already transformed. `TransformPoint` only scales each axis and optionally mirrors it, and midpoints and two-thirds points survive that kind of mapping. Working in output units means `lastPoint` serves directly as the start, while `currentPoint` keeps the untransformed end so that a following `r`, `v` or `t` measures from the right place. Both must be updated, or a relative command after the curve would jump.

VML also lets `qb` appear without a started subpath, in which case the outline is a loop and its last point is also its start. I want this handled, because otherwise `subPaths.Last()` throws on an empty list, where today the same input merely turns `Valid` false. When nothing is open, I create a subpath at the last point and draw the run from there back to it. I leave it in the open list rather than closing it explicitly, so that a following `x` still finds a subpath to close. It gets no `ArrowHeadInfo`, since a loop has no free ends.

Two short runs deserve a decision. A single pair has no control point, so I draw a straight line to it, which is the natural reading of an end point alone. A run with no pairs adds nothing and simply moves on to the next token. Malformed numbers, such as an odd count, still fail in `float.Parse`, and I see no reason to make these two commands more forgiving than the others.

I put the conversion in helpers beside `TransformPoint` instead of inside the switch. `Draw` is already long, and the midpoint rule with its special last segment is easier to follow on its own. The reading loops stay in the switch and keep the existing pattern of testing the next token for a digit and stepping `i` by two, so token handling looks the same from one command to the next.

Several comments stop being true and need to follow the code. The command list summary names `t` and `qb` as lacking a case, the default branch repeats that, and the notes on `lastPoint`, `currentPoint` and the open subpath list describe only the older commands. I keep the default branch itself: it still protects against someone listing a command without implementing it, and the behaviour there of clearing `m_isValid` remains the right signal.

Tests should check that `Valid` stays true and that the output matches an equivalent path: `t` against an absolute `m`, and `qb` against the cubic `c` figures above, allowing for float rounding. Each is worth running with `FlipX` set, since that is where a wrongly ordered offset shows. I would also pin down two pairs after one `t`, a `qb` following nothing open, a `qb` with a single pair, and an `r` straight after `qb` to prove that the pen position is carried on. A path without either command should produce identical output before and after.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Commands Draw accepts. SeparateCommandsFromNumbers also uses them to wrap each command
-		/// in commas. Entries with no case in Draw, such as t and qb, fall to its default branch.
+		/// in commas. Each entry needs a case in Draw; one without it falls to the default branch.
 		/// </summary>
 		List<string> DrawingPrimitives;
 		/// <summary>
@@ -269,6 +269,45 @@
 			FlipPoint(ref point);
 		}
 		/// <summary>
+		/// Appends a 'qb' run to subPath as cubic curves. All points are already transformed. Every
+		/// point but the last is a control point, and the curve passes through the midpoint of each
+		/// two successive control points. For example, from (0,0) the run (30,0), (60,30), (60,60)
+		/// gives one curve to (45,15) and one to (60,60).
+		/// </summary>
+		void AddQuadraticCurves(VMLSubPath subPath, PointF start, List<PointF> points)
+		{
+			// An end point without a control point is a straight line.
+			if (points.Count == 1)
+			{
+				subPath.AddPathElement(new VMLPathLine(VMLLineType.Line, points[0]));
+				return;
+			}
+			for (int n = 0; n < points.Count - 1; n++)
+			{
+				PointF control = points[n];
+				PointF endPoint = points[n + 1];
+				// Only the last segment ends on a given point; the others end halfway to the next
+				// control point.
+				if (n < points.Count - 2)
+					endPoint = new PointF((control.X + endPoint.X) / 2, (control.Y + endPoint.Y) / 2);
+				
+				PointF[] ctrlPoints = new PointF[2];
+				ctrlPoints[0] = GetCubicControl(start, control);
+				ctrlPoints[1] = GetCubicControl(endPoint, control);
+				subPath.AddPathElement(new VMLPathCurve(VMLLineType.BezierCurve,endPoint,ctrlPoints));
+				start = endPoint;
+			}
+		}
+		/// <summary>
+		/// Gives the cubic control point that belongs to one end of a quadratic segment: two thirds
+		/// of the way from that end to the quadratic control point.
+		/// </summary>
+		static PointF GetCubicControl(PointF segmentEnd, PointF control)
+		{
+			return new PointF(segmentEnd.X + (control.X - segmentEnd.X) * 2 / 3,
+			                  segmentEnd.Y + (control.Y - segmentEnd.Y) * 2 / 3);
+		}
+		/// <summary>
 		/// Stroke is always written, so it must be set; Brush is only needed when GradientBrush is
 		/// null.
 		/// </summary>
@@ -290,15 +329,15 @@
 		/// </summary>
 		public void Draw(XmlWriter pen, string[] PathParameters, PointF CoordinateSize)
 		{
-			// lastPoint is the last transformed point and is the start of quarter ellipses.
-			// currentPoint is the untransformed pen position that the relative commands r and v
-			// add to.
+			// lastPoint is the last transformed point and is the start of quarter ellipses and
+			// quadratic curves. currentPoint is the untransformed pen position that the relative
+			// commands t, r and v add to.
 			PointF lastPoint = new PointF();
 			PointF currentPoint = new PointF();
 			// Holds subpaths closed by x until the next e draws them.
 			List<VMLSubPath> filledAndStrokedPath = new List<VMLSubPath>();
-			// Holds open subpaths. Line, curve and arc commands append to the last one, so 'm' (or
-			// 'ar'/'wr') must come before them.
+			// Holds open subpaths. Line, curve and arc commands append to the last one, so 'm' or
+			// 't' (or 'ar'/'wr') must come before them. Only 'qb' can start its own.
 			List<VMLSubPath> subPaths = new List<VMLSubPath>();
 			
 			pen.WriteStartElement("path");
@@ -340,6 +379,21 @@
 						i++;
 						subPaths.Add(new VMLSubPath(Stroke,Brush,lastPoint,ArrowHeadInfo));
 						break;
+					case "t": //move rel (start a new subpath)
+						i++;
+						// Pairs add up from the untransformed currentPoint, and one subpath starts
+						// where the last pair leads. With size 1, 't,1,0,0,2' from (3,3) starts
+						// at (4,5).
+						while(Regex.IsMatch(PathParameters[i],"[0-9]+"))
+						{
+							PointF moveOffset = GetRealValue(i, PathParameters, CoordinateSize);
+							currentPoint = new PointF(currentPoint.X + moveOffset.X, currentPoint.Y + moveOffset.Y);
+							i+=2;
+						}
+						lastPoint = currentPoint;
+						TransformPoint(ref lastPoint);
+						subPaths.Add(new VMLSubPath(Stroke,Brush,lastPoint,ArrowHeadInfo));
+						break;
 					case "l": //line abs
 						i++;
 						// Any token containing a digit counts as a number, so the loop reads pairs
@@ -471,6 +525,30 @@
 							 EllipseSide2 = !EllipseSide2;
 							 i+=2;
 						}
+						break;
+					case "qb": //quadratic bezier
+						i++;
+						// The whole run is read first, because only its last pair is an end point.
+						List<PointF> quadPoints = new List<PointF>();
+						while(Regex.IsMatch(PathParameters[i],"[0-9]+"))
+						{
+							currentPoint = GetRealValue(i, PathParameters, CoordinateSize);
+							PointF quadPoint = currentPoint;
+							TransformPoint(ref quadPoint);
+							quadPoints.Add(quadPoint);
+							i+=2;
+						}
+						if (quadPoints.Count == 0)
+							break;
+						// With no open subpath the run is a loop that starts at its own last
+						// point. It stays open here so that a following 'x' can close it.
+						if (subPaths.Count == 0)
+						{
+							lastPoint = quadPoints.Last();
+							subPaths.Add(new VMLSubPath(Stroke,Brush,lastPoint));
+						}
+						AddQuadraticCurves(subPaths.Last(), lastPoint, quadPoints);
+						lastPoint = quadPoints.Last();
 						break;
 					case "nf": //do not fill next shape
 						// Applies to the last open subpath and to the last closed one still
@@ -661,8 +739,9 @@
 						}
 						break;
 					default:
-						// Reached by listed commands without a case, such as 't' and 'qb'. i is
-						// not advanced, so the validity check ends the loop on the next pass.
+						// Every listed command has a case now; this catches one that is added to
+						// DrawingPrimitives without a case. i is not advanced, so the validity
+						// check ends the loop on the next pass.
 						Logger.Debug("Unimplemented path command:" + PathParameters[i]);
 						m_isValid = false;
 						break;
